When someone already in a room gets an invite to another one, the confirmation names only the target room. They may give up their current room for one that is full or empty. It should show how many people are there and warn when it is full.

The confirmation's Content is built from RoomName alone, followed by the question whether to leave the current room and join. The primary button, 退出して参加, gives up the current room, so this is the user's last chance to judge the move. Nothing in the text says how many people are in the target room or whether it has a free place.

The invite info object already used for RoomName also carries MemberCount and MaxMembers, so no further request should be needed. I put the wording in a small static method, InviteSwitchBody, because the text now depends on the numbers and would crowd the dialog initializer. I considered refusing the switch when the room is full, but the count is a snapshot from the lookup and someone may leave before the user arrives. A warning leaves the choice with the user, and DefaultButton stays Close, so Enter still means staying.

MaxMembers can probably be null when no limit is reported. In that case the text gives only the head count. The comparison MemberCount >= MaxMembers is false against null, so no warning appears. I use >= so that a room over its limit also counts as full. Whether the server really turns people away at the limit still has to be checked, so the warning says joining may not be possible, not that it will fail.

Take a room called "Jam" with 8 members and a limit of 8. Today the user reads that they are invited to ルーム「Jam」 and then the question. With the new text they also see 現在の人数: 8/8人 and the full-room warning before the same question. With 3 members and no limit, they see 現在の人数: 3人 and no warning. A test should pin down three cases: one below the limit, exactly at the limit, and a null limit. Each should still open with the room name and end with the question.

@@ -209,7 +209,7 @@
                 var dialog = new ContentDialog
                 {
                     Title = "ほかのルームへの招待",
-                    Content = $"ルーム「{info.RoomName}」に招待されています。\n\n現在のルームを退出して参加しますか？",
+                    Content = InviteSwitchBody(info),
                     PrimaryButtonText = "退出して参加",
                     CloseButtonText = "このまま残る",
                     DefaultButton = ContentDialogButton.Close,
@@ -234,6 +234,23 @@
             {
                 inviteSwitchInProgress = false;
             }
+        }
+
+        // ルーム切り替え確認の本文。相手ルームの人数を添え、満員ならその旨も伝える。
+        private static string InviteSwitchBody(CloudApiClient.InviteInfo info)
+        {
+            // Without a member limit only the head count is shown, and the comparison below is
+            // false, so the full-room warning never appears.
+            string count = info.MaxMembers == null
+                ? $"{info.MemberCount}人"
+                : $"{info.MemberCount}/{info.MaxMembers}人";
+            string body = $"ルーム「{info.RoomName}」に招待されています。\n現在の人数: {count}\n\n";
+            // The count is a snapshot from the lookup, so a full room is a warning, not a refusal.
+            if (info.MemberCount >= info.MaxMembers)
+            {
+                body += "このルームは満員のため、退出しても参加できない可能性があります。\n\n";
+            }
+            return body + "現在のルームを退出して参加しますか？";
         }
 
         private void InviteMembersButton_Click(object sender, RoutedEventArgs e)
